Setting UsePSInstr on an HPGL image has no effect today. The paper size always comes from the measured drawing, even when the plot states its own size in a PS instruction, so a small drawing on a large sheet gets a small sheet.

With the flag set, the first size the data declares should win, side by side, for files and for streams that can be rewound. Sides that are not declared, and streams that cannot be rewound, keep the measured size. With the flag off, sizes stay as they are. Code inside the assembly should also be able to read the resulting paper size.

UpdatePaperSize already has a branch for usePSInstr, and that branch is ready to use a size in inches: it multiplies paperSize.X by 25.4 and 100 to get hundredths of a millimetre. The trouble is the condition in front of it. A side counts only when it is nonzero and differs from the ImportTables default, and the constructor fills paperSize with exactly those defaults.

Nothing afterwards gives paperSize another value. It is a private field, and neither load method touches it: they pass the path or stream to the reader, compute extents and call UpdatePaperSize. So the condition is false for both sides on every call, and the branch falls through to the same pixel formula as the else branch. The flag changes value, the size is recomputed, and the answer is identical.

What is missing is the step that takes the size from the data. In HP-GL/2 the PS instruction carries up to two numbers in plotter units of 1/40 mm, which is 1016 to the inch. That fits the existing arithmetic: the pixel formula divides by 40 and multiplies by 100, so it already treats a pixel as one such unit. If I store units divided by 1016 in paperSize, the inch formula gives the right result without a new convention.

The natural home for this might seem to be the reader, since it goes through the instructions anyway. But the class that owns paperSize and the rule for using it is this one, and handing the value over would mean widening the reader's contract. I prefer a small separate look at the data here, before the reader gets it. The price is a second pass and the text held in memory while it is searched. For plot files I accept that, and the search stops at the first declared size.

The look has to happen on every load, not only when usePSInstr is set. The setter recomputes the paper size when the flag changes after loading, and by then the source is probably closed. Recording the declared size regardless and letting the flag decide whether it is used keeps the setter working in both orders.

Searching for the letters PS followed by a digit is not enough. A label such as LBPS100,100 contains them as plain text, encoded polylines after PE may contain nearly any printable character, and quoted comments and PJL header lines are free text. So the pattern consumes those pieces whole. Escape sequences are skipped too, and the character after SM or DT is taken together with its mnemonic, because it can be any character, a quote included.

Alignment matters as well. Instructions may follow one another without a separator, so IP directly followed by EA reads IPEA, which has PE in the middle. If the pattern could start there, it would swallow everything up to the next semicolon. A last alternative that steps over any two letters keeps the search on mnemonic boundaries. It also handles a bare PS without numbers: that one is passed over and the search goes on.

DT can choose another label terminator, and I do not track it. A label is skipped up to the ETX character, so with a custom terminator the skip may run further than the label, possibly to the end of the data. The result in that case is the measured size, not a wrong one. PS belongs to the setup part that precedes drawing, so it is normally found before any label. Tracking the terminator would need a hand-written scanner, which seems too much for that gain.

Zero becomes the single meaning of "not declared". The constructor sets both sides to 0 in place of the defaults, and the comparison with DefaultWidth and DefaultHeight goes away. That comparison would otherwise become a fault of its own: a plot that declares exactly the default size would be treated as having declared nothing. Each side is still decided by itself, so PS with one number fixes the width and leaves the height to the drawing.

Take PS16000,11000 with a drawing that measures 8000 by 6000 pixels, with usePSInstr set and IsWithoutMargins true. The present lines give 8000 * 100 / 40 = 20000 and 15000. The new ones give 40000 and 27500, which is 400 by 275 mm. When IsWithoutMargins is false the 0.8 factor still applies afterwards, so 16000 by 12000 becomes 32000 by 22000. For PS8636 and the same drawing, the width is 8.5 inches or 21590, and the height remains 15000.

Streams need care because the caller's object goes on to the reader. I remember the position, read, and put it back in a finally block, so the reader starts where it would have started. The StreamReader on top is deliberately not disposed, since that would close the caller's stream. A stream that cannot seek is not read at all: consuming it would leave nothing for the reader, and buffering a copy would change which object the reader receives. Such a load uses the measured size.

For files I open a separate read-only handle with generous sharing and close it before the reader starts. A path that does not exist is skipped, so the reader still meets it as before. A second load on the same image must not inherit the first plot's size, so both sides are reset before anything is read. Numbers are parsed with the invariant culture, and a side whose result would not fit in an int counts as undeclared, because the cast would otherwise produce nonsense.

paperWidth and paperHeight are private, so a correct value would still be of no use to the rest of the assembly. I add an internal property that returns both as a Size in hundredths of a millimetre, with the same visibility as UsePSInstr. It only reports the stored result and recomputes nothing. One point still has to be checked against real plots: I take the first PS number as the X side, and some devices may orient the sheet differently.

Tests should load the example above with the flag set before loading and again with it set afterwards, and expect the same size. They should cover one number, no PS, a bare PS before a full one, and the PS text inside a label, a quoted comment and a PE block. A plot with PS and the flag off must keep the measured size. For streams, a start position other than zero and a stream that cannot seek are worth pinning, as is a second load without PS after one that had it.

@@ -4,11 +4,14 @@
  * then compute extents and call UpdatePaperSize, which needs those extents; the reader is disposed
  * and aex runs in every case. File loading discards any exception, while stream loading rethrows
  * it after the same cleanup. UsePSInstr and IsWithoutMargins decide how the paper width and height
- * are derived.
+ * are derived; with UsePSInstr the size that the data declares in a PS instruction is preferred.
  */
 using System;
 using System.IO;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using CADImport;
 
 namespace CADImport.HPGL2
@@ -16,6 +19,17 @@
 	public class HPGLImage : CADImage
 	{
 		private Pen pen;
+		// PS gives its sides in plotter units of 1/40 mm.
+		private const double PlotterUnitsPerInch = 1016.0;
+		// Labels, encoded polylines, quoted text, PJL lines and escape sequences are consumed whole,
+		// so that letters inside them are not taken for PS. The last branch steps over any other
+		// mnemonic; without it "IPEA" would seem to contain a PE.
+		private static readonly Regex plotSizePattern = new Regex(
+			@"LB[^\x03]*|PE[^;]*|(?:SM|DT).|""[^""]*""?|@PJL[^\n]*" +
+			@"|(?-i:\x1B(?:\..|[^A-Z]*[A-Z]))" +
+			@"|PS\s*(\d[\d.]*)(?:[\s,]+(\d[\d.]*))?|[A-Z]{2}",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+		// Sides in inches declared by the loaded data; 0 means that the side is not declared.
 		private DPoint paperSize;
 		private int paperWidth, paperHeight;
 		private bool usePSInstr = false;
@@ -33,10 +47,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Paper width and height in hundredths of a millimetre, as last computed.
+		/// </summary>
+		internal System.Drawing.Size PaperSizeInHundredthsMm
+		{
+			get {return new System.Drawing.Size(this.paperWidth, this.paperHeight);}
+		}
+
 		public HPGLImage()
 		{
 			this.pen = new System.Drawing.Pen(CADConst.clNone);
-			this.paperSize = new DPoint(Internal.Hpgl.ImportTables.DefaultWidth, Internal.Hpgl.ImportTables.DefaultHeight, 0);
+			this.paperSize = new DPoint(0, 0, 0);
 			this.aes = Internal.Hpgl.HpglReader.DefaultLayerIndex;
 			this.paperWidth = 21000;
 			this.paperHeight = 29200;
@@ -56,7 +78,10 @@
 			{
 				aClass = new Internal.Hpgl.HpglReader(this.Converter);
 				if ( path != null )
+				{
+					ReadDeclaredSize(path);
 					aClass.cmv(path);
+				}
 				// Extents must come first, because UpdatePaperSize reads pixel sizes built from
 				// AbsWidth and AbsHeight.
 				this.GetExtents();
@@ -80,7 +105,10 @@
 			{
 				aClass = new Internal.Hpgl.HpglReader(this.Converter);
 				if ( str != null )
+				{
+					ReadDeclaredSize(str);
 					aClass.cmt(str);
+				}
 				this.GetExtents();
 				UpdatePaperSize();
 			}
@@ -97,34 +125,69 @@
 		}
 
 		/// <summary>
-		/// A paperSize side is used only when it is nonzero and differs from the ImportTables
-		/// default; 8.5 then gives 21590. Otherwise the side is pixels * 100 / 40, so 400 pixels
-		/// give 1000. Unless IsWithoutMargins, each side is then scaled by 0.8, so 1000 becomes
-		/// 800.
+		/// With UsePSInstr, a side that the data declares is used; 8.5 inches then give 21590.
+		/// Otherwise the side is pixels * 100 / 40, so 400 pixels give 1000. Unless
+		/// IsWithoutMargins, each side is then scaled by 0.8, so 1000 becomes 800.
 		/// </summary>
 		private void UpdatePaperSize()
 		{
-			if ( this.usePSInstr )
-			{
-				if ( this.paperSize.X != 0 && this.paperSize.X != Internal.Hpgl.ImportTables.DefaultWidth )
-					this.paperWidth = (int)System.Math.Abs(System.Math.Round(this.paperSize.X * 25.4 * 100));
-				else
-					this.paperWidth = (int)(System.Math.Round(this.ComputeWidthPixels() * 100 / 40.0));
-				if ( this.paperSize.Y != 0 && this.paperSize.Y != Internal.Hpgl.ImportTables.DefaultHeight )
-					this.paperHeight = (int)System.Math.Abs(System.Math.Round(this.paperSize.Y * 25.4 * 100));
-				else
-					this.paperHeight = (int)(System.Math.Round(this.ComputeHeightPixels() * 100 / 40.0));
-			}
-			else
-			{
-				this.paperWidth = (int)(System.Math.Round(this.ComputeWidthPixels() * 100 / 40.0));
-				this.paperHeight = (int)(System.Math.Round(this.ComputeHeightPixels() * 100 / 40.0));
-			}
+			this.paperWidth = ComputeSide(this.paperSize.X, this.ComputeWidthPixels());
+			this.paperHeight = ComputeSide(this.paperSize.Y, this.ComputeHeightPixels());
 			if ( !this.IsWithoutMargins )
 			{
 				this.paperWidth = (int)(System.Math.Round(this.paperWidth * 0.8));
 				this.paperHeight = (int)(System.Math.Round(this.paperHeight * 0.8));
 			}
+		}
+
+		private int ComputeSide(double declaredInches, int pixels)
+		{
+			if ( this.usePSInstr && declaredInches != 0 )
+				return (int)(System.Math.Round(declaredInches * 25.4 * 100));
+			return (int)(System.Math.Round(pixels * 100 / 40.0));
+		}
+
+		private void ReadDeclaredSize(string path)
+		{
+			this.paperSize = new DPoint(0, 0, 0);
+			if ( !System.IO.File.Exists(path) )
+				return;
+			using ( FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite) )
+				ReadDeclaredSize(file);
+		}
+
+		private void ReadDeclaredSize(System.IO.Stream source)
+		{
+			this.paperSize = new DPoint(0, 0, 0);
+			// The HPGL reader needs the same bytes afterwards, so only a stream that can be
+			// rewound is examined.
+			if ( !source.CanSeek )
+				return;
+			long start = source.Position;
+			try
+			{
+				// Not disposed, because that would close the caller's stream. Code page 28591 maps
+				// every byte to one character.
+				StreamReader reader = new StreamReader(source, Encoding.GetEncoding(28591), false);
+				Match match = plotSizePattern.Match(reader.ReadToEnd());
+				while ( match.Success && !match.Groups[1].Success )
+					match = match.NextMatch();
+				if ( match.Success )
+					this.paperSize = new DPoint(ParseSide(match.Groups[1].Value), ParseSide(match.Groups[2].Value), 0);
+			}
+			finally
+			{
+				source.Position = start;
+			}
+		}
+
+		private static double ParseSide(string text)
+		{
+			double units;
+			if ( !double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out units) )
+				return 0;
+			// A side that would not fit in paperWidth or paperHeight counts as not declared.
+			return ( units * 100 / 40.0 < int.MaxValue ) ? units / PlotterUnitsPerInch : 0;
 		}
 
 		protected override CADConverter CreateConverter()
